In LabelAttributes, the rule for finding the linked tickmark's label is written out twice: once for the viewable link and once as the fallback for the colour link. The typed link is then recovered by casting the viewable one back. State the rule once, so the links cannot drift apart when it changes. Which object each link resolves to must stay exactly as it is.

A label has a link only when its parent is a Tickmark whose TickmarkLink is non-null, and the link is that tickmark's Label. ViewableLink spells this out with a type test, a cast and a null check. ColorableLink repeats the same test, cast and null check, with a section colour check placed in between. LabelLink, the typed form the IsLinked checks rely on, holds no logic: it takes ViewableLink and casts the result down to LabelAttributes. So the most specific property depends on the most general one, and the rule itself lives in two getters that have to be kept in step by hand.

I want LabelLink to own the rule, because it already has the precise type. ViewableLink can then simply return it, since a LabelAttributes is an IViewable, and the downcast disappears. ColorableLink keeps only what is special to colour, the priority of the section's Tickmarks, and otherwise falls back to LabelLink. The alternative is to leave ViewableLink as the source and have ColorableLink go through the existing LabelLink. That would also remove the repetition, but it would keep the cast and the backwards dependency. A separate helper for the parent as a Tickmark would save one short line in each of two getters and add a member, so I leave it out. I use `as` with a null test, which replaces the type test and cast pair and flattens the nesting.

The case to watch is a parent that is not a Tickmark. Marker, for instance, also creates a LabelAttributes with itself as the parent. Today both getters skip their block and return null. Afterwards the local tickmark is null, the colour check short-circuits before RelatedBaseSection is touched, and LabelLink gives null as well. For a Tickmark parent the section colour is still examined before the link, so the order of precedence holds. RelatedBaseSection is still dereferenced without a check for every Tickmark parent, exactly as now, and I do not want to alter that here.

Take a tickmark A whose TickmarkLink is tickmark B. If the section's Tickmarks.Color is Color.Empty, ColorableLink gives B's Label under the present lines and under the new ones. If that colour is Color.Red, it gives the section's Tickmarks both times, while ViewableLink and LabelLink still give B's Label. If A has no TickmarkLink and the colour is empty, all three are null before and after.

A test should pin those combinations: a parent that is not a Tickmark, a Tickmark without a link, and a linked Tickmark with the section colour empty and then set. It should compare by reference and check that ViewableLink and LabelLink are always the same object. The one thing I still have to check is that Label on the linked tickmark is declared as LabelAttributes. It probably is, since ILabeledElement declares it so and the present downcast already depends on that type at run time.

@@ -55,43 +55,36 @@
 
 		internal ILabeledElement Parent => parent;
 
-		internal override IViewable ViewableLink
+		internal override IViewable ViewableLink => this.LabelLink;
+
+		/// <summary>
+		/// Null when there is no link; every IsLinked method tests this before looking at the
+		/// manager.
+		/// </summary>
+		internal LabelAttributes LabelLink
 		{
 			get
 			{
 				// A link exists only for a Tickmark parent whose TickmarkLink is non-null. For any
 				// other parent the result is null, every IsLinked check returns false, and the
 				// local fields are used.
-				if (this.parent is Tickmark)
-				{
-					Tickmark tm = (Tickmark)this.parent;
-					if (tm.TickmarkLink != null)
-						return tm.TickmarkLink.Label;
-				}
+				Tickmark tm = this.parent as Tickmark;
+				if (tm != null && tm.TickmarkLink != null)
+					return tm.TickmarkLink.Label;
 				return null;
 			}
 		}
-		/// <summary>
-		/// Null when there is no link; every IsLinked method tests this before looking at the
-		/// manager.
-		/// </summary>
-		internal LabelAttributes LabelLink => (LabelAttributes)this.ViewableLink;
 
 		internal override IColorable ColorableLink
 		{
 			get
 			{
-				if (this.parent is Tickmark)
-				{
-					Tickmark tm = (Tickmark)this.parent;
-					// A non-empty color on the related section's Tickmarks takes priority over the
-					// linked tickmark's label as the color source.
-					if (tm.RelatedBaseSection.Tickmarks.Color != Color.Empty)
-						return tm.RelatedBaseSection.Tickmarks;
-					if (tm.TickmarkLink != null)
-						return tm.TickmarkLink.Label;
-				}
-				return null;
+				Tickmark tm = this.parent as Tickmark;
+				// A non-empty color on the related section's Tickmarks takes priority over the
+				// linked tickmark's label as the color source.
+				if (tm != null && tm.RelatedBaseSection.Tickmarks.Color != Color.Empty)
+					return tm.RelatedBaseSection.Tickmarks;
+				return this.LabelLink;
 			}
 		}
 
